Moving through the paint palette stops dead at every locked swatch: the player gets the unlock hint and the selection stays put. There is no way to step past locked colours to reach the next available one. Add an opt-in setting for this, with the current behaviour kept as the default.

Today `navigate` works out a single target index from the current selection. Right or left moves it by one, and up or down moves it by `nx`. If that target is in range and `psiList[targ].locked`, it calls `showUnlockHint(0)` and selects nothing. For a right or down move it also returns true, the same as falling off the grid. So a run of locked swatches walls off everything behind it. With `nx=5`, swatches 1 and 2 locked and 0 selected, pressing right gives the hint and returns true. Swatch 3 can never be reached by moving right.

I want a public inspector flag, `skipLocked`, that defaults to false, so existing scenes and the garage keep exactly today's behaviour. I could special-case each direction or search the whole grid for the nearest unlocked swatch. The simpler fit for the current code is to turn the four `targ` adjustments into one signed `step`. When the flag is set, I keep adding that step while the target is inside the list and locked. Right and left then skip sideways through the flat index order, which already flows across row ends. Up and down skip whole rows in the same column. The later range check and locked check stay as they are and just see the final target.

For edge cases: if the skip runs off either end, `targ` ends up below 0 or past the last swatch. The existing tail then returns true for right or down, which hands control back to the caller, and no hint is shown because nothing locked was landed on. An unknown `dir` gives `step` 0, and the loop is guarded so it cannot spin. The loop bounds itself by `psiList.Count`, so it never reads past the spawned swatches. The doc comment needs a sentence saying that locked targets are stepped over when the flag is on.

In the same example with `skipLocked` set, pressing right from 0 skips 1 and 2, selects 3, and returns false. If 3 and 4 were also locked on a 5-wide, one-row grid, the target would reach 5, past the grid, and the method would return true with no hint. A test should check both of these cases, and check that with the flag off the first case still shows the hint and returns true.

@@ -16,6 +16,8 @@
 		
 	public float gap = 0.4f;
 	public int nx = 5;
+	// When set, navigation steps past locked swatches instead of stopping on them with a hint.
+	public bool skipLocked = false;
 	int ny;
 	
 	void Start() {
@@ -56,16 +58,23 @@
 	/// <summary>
 	/// dir 0 moves right, 1 moves up a row, 2 moves left, 3 moves down a row. The return value is
 	/// true when a right or down move falls off the grid or lands on a locked swatch. A locked
-	/// target shows an unlock hint instead of being selected.
+	/// target shows an unlock hint instead of being selected. With skipLocked set, locked swatches
+	/// are stepped over in the same direction until an unlocked one or the edge of the grid is reached.
 	/// </summary>
 	internal bool navigate(int dir) {
 
 		int targ = 0;
 		if(PaintSwatchItem.selItem!=null) targ = PaintSwatchItem.selItem.index;
-		if(dir==0) targ++;
-		if(dir==1) targ-=nx;
-		if(dir==2) targ--;
-		if(dir==3) targ+=nx;
+		int step = 0;
+		if(dir==0) step = 1;
+		if(dir==1) step = -nx;
+		if(dir==2) step = -1;
+		if(dir==3) step = nx;
+		targ += step;
+		
+		if(skipLocked && step!=0) {
+			while(targ>=0 && targ<psiList.Count && psiList[targ].locked) targ += step;
+		}
 		
 		if(targ>=0 && targ<nx*ny) {
 			if(psiList[targ].locked) Globals.game.gui.showUnlockHint(0);
